The date picker only opens cleanly when the caller sets a tidy range. If MaxDate is left unset, or either bound lies outside what the calendar control accepts (for example DateTime.MaxValue used to mean "no limit"), loading the form throws. The same happens when MinDate is later than MaxDate. A bound carrying a time of day can also leak that time into DateChoisie. The picker should open on a usable range in all these cases, so that callers can leave a bound open without crashing the dialog. Ranges that work today must behave exactly as before.

Load takes _MinDate and _MaxDate exactly as the caller stored them. It uses them three times. It first picks the starting day: MaxDate if it is before today, MinDate if it is after today, today otherwise. It then works out toDate as one month before that day, clamped to MinDate. Finally it passes both bounds straight to Dat_Saisie.MinDate and Dat_Saisie.MaxDate. No step checks that the values make sense for a MonthCalendar. Several ordinary inputs therefore end in an exception before the form ever appears.

The first case is an unset range. Both fields default to DateTime.MinValue. With nothing set, _MaxDate < DateTime.Today holds, so _DateChoisie becomes 0001-01-01. Then _DateChoisie.AddMonths(-1) throws ArgumentOutOfRangeException, because no month exists before the first one. Even with that line out of the way, MonthCalendar refuses any MinDate or MaxDate before DateTimePicker.MinimumDateTime (1753-01-01). It also refuses any bound after DateTimePicker.MaximumDateTime (9998-12-31).

The second case is an open upper bound. A caller who writes MaxDate = DateTime.MaxValue to mean "no limit" gets an exception from the Dat_Saisie.MaxDate assignment.

The third case is an inverted range. Take MinDate 2020-03-31, MaxDate 2020-01-01, with today later than both. Today the code picks 2020-01-01 as the start. toDate becomes 2019-12-01 and is then clamped up to 2020-03-31. Dat_Saisie.MinDate accepts 2020-03-31, and then Dat_Saisie.MaxDate = 2020-01-01 throws because it is below the calendar's MinDate.

The last weakness is quieter and concerns the time of day. Suppose MinDate is today at 14:00. Then _MinDate > DateTime.Today is true, so _DateChoisie becomes today at 14:00. The selection is set to that value as well. If the user's first click lands on the already selected day, DateSelected probably closes the dialog with OK without any DateChanged in between. The caller then reads a DateChoisie carrying 14:00. A bound such as yesterday at 23:59 as MaxDate leaks its time in the same way. The picker is about choosing days, so the bounds should be read as days.

I want one place that turns the stored bounds into an effective range for the calendar, and Load should use only that range. The rules are these. Each bound is cut to its Date. Each bound is then clamped into [DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime]. A MaxDate still equal to DateTime.MinValue is read as unset and becomes the calendar's upper limit. Without that rule, an unset MaxDate would be clamped up to 1753-01-01 and shrink the calendar to a single day. An unset MinDate needs no special rule, because clamping already lifts it to 1753-01-01. Finally, if the lower bound is after the upper one, the two are swapped.

For the inverted case I also considered throwing a clearer exception from Load, or collapsing the range to one bound. Throwing from Load still leaves the caller with a dialog that fails while showing, which is the very problem. Collapsing quietly discards half of what was asked for. Swapping keeps every day the caller named inside the range and opens the dialog normally, so I prefer it. I document it in the class header so it is not a surprise.

I keep the MinDate and MaxDate properties storing and returning exactly what the caller set. The normalisation happens only when Load builds the range. A caller reading the properties back therefore sees its own values, and nothing about the public surface changes. I add doc comments to both properties to say how they are interpreted. I also extend the DateChoisie comment to say the value is a whole day inside the effective range.

I split the work into two private helpers. The first clamps a single date into the calendar's limits after cutting it to its Date. The second applies the unset rule for MaxDate and the swap, and hands both bounds back through out parameters. Load then uses these locals everywhere it used _MinDate and _MaxDate: when choosing the start day, when clamping toDate, and when setting Dat_Saisie.MinDate and Dat_Saisie.MaxDate. The toDate step stays as it is. With the lower bound never below 1753-01-01, AddMonths(-1) can at worst give a day in December 1752. The existing clamp immediately lifts that back to the lower bound, so it can no longer throw.

Here is the example that runs through the tests. MinDate is 2020-01-01 and MaxDate is 2020-03-31, with today later than both. The effective range is the same pair of dates, nothing is swapped, and DateChoisie is 2020-03-31, as before. The main planning caller passes 1 January of the year before the planning start and 31 December of the year after its end. Those values are already whole days well inside the calendar's limits, so its range and starting day do not change either.

Now the problem inputs under the new lines. With nothing set, the range becomes 1753-01-01 to 9998-12-31 and the picker opens on today, where the current code throws. With MaxDate = DateTime.MaxValue, the upper bound becomes 9998-12-31 instead of an exception. With MinDate 2020-03-31 and MaxDate 2020-01-01, the bounds swap. The start day becomes 2020-03-31 and toDate becomes 2020-02-29, and neither calendar assignment throws. With MinDate at today 14:00, the lower bound is today at midnight, so the start day is today with no time attached.

Some edges remain. The order of the two calendar assignments stays MinDate first, then MaxDate. The effective range is always ordered, and the control's default limits are the same calendar limits I clamp to, so neither assignment can fail. A caller who sets MaxDate explicitly to DateTime.MinValue now gets an open upper bound rather than a crash. That value had no working meaning before, so this is a safe reading. The parameterless constructor still leaves _oLocal unset. That is a separate matter the header already states, and I leave it alone.

A test should pin down three things. First, loading with neither bound set gives DateChoisie equal to today. Second, MaxDate = DateTime.MaxValue loads, and the calendar's MaxDate is 9998-12-31. Third, the swapped 2020 range loads and gives 2020-03-31 with Dat_Saisie.MinDate 2020-01-01. Another case should check that a MinDate of today at 14:00 gives a DateChoisie whose TimeOfDay is zero. The existing 2020 range assertion must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-month calendar for picking a date between MinDate and MaxDate and closes with OK
  * on the first date selected after loading. The caller sets MinDate and MaxDate before showing the
- * form and reads DateChoisie afterwards. Load uses _oLocal, which only the ClaLocalisation
+ * form and reads DateChoisie afterwards. Bounds are taken as whole days and brought into the range
+ * the calendar can show; an unset MaxDate means no upper limit, and bounds given in the wrong order
+ * are swapped. Load uses _oLocal, which only the ClaLocalisation
  * constructor sets. Hovering over a day moves the selection, and each change updates DateChoisie
  * and the window title.
  */
@@ -85,6 +87,10 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Lower bound of the calendar. Only the day counts; a value before the first day the calendar
+    /// can show, including an unset value, is raised to that day when the form loads.
+    /// </summary>
     public DateTime MinDate
     {
         set
@@ -97,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound of the calendar. Only the day counts; an unset value (DateTime.MinValue) or a
+    /// value after the last day the calendar can show is brought to that last day when the form loads.
+    /// </summary>
     public DateTime MaxDate
     {
         set
@@ -110,7 +120,8 @@
     }
 
     /// <summary>
-    /// Any value set before loading is replaced in Load; read it after the dialog returns OK.
+    /// Any value set before loading is replaced in Load by a whole day inside the effective range;
+    /// read it after the dialog returns OK.
     /// </summary>
     public DateTime DateChoisie
     {
@@ -157,26 +168,31 @@
     }
     
     /// <summary>
-    /// Starts at today clamped into the range: with MinDate on 10 January and today on 5 January,
-    /// DateChoisie becomes 10 January. The selection is first set one month earlier, not before
-    /// MinDate, and then to DateChoisie.
+    /// Starts at today clamped into the effective range given by Calculer_Plage: with MinDate on
+    /// 10 January and today on 5 January, DateChoisie becomes 10 January. The selection is first set
+    /// one month earlier, not before the effective lower bound, and then to DateChoisie.
     /// </summary>
     private void frmPickerDate_Load(object eventSender, EventArgs eventArgs)
     {
         Width = Dat_Saisie.Width + 24;
         Height = Dat_Saisie.Height + 80;
-        if (_MaxDate < DateTime.Today)
-            _DateChoisie = _MaxDate;
-        else if (_MinDate > DateTime.Today)
-            _DateChoisie = _MinDate;
+
+        DateTime w_Min;
+        DateTime w_Max;
+        Calculer_Plage(out w_Min, out w_Max);
+
+        if (w_Max < DateTime.Today)
+            _DateChoisie = w_Max;
+        else if (w_Min > DateTime.Today)
+            _DateChoisie = w_Min;
         else
             _DateChoisie = DateTime.Today;
 
         DateTime toDate = _DateChoisie.AddMonths(-1);
-        if (toDate < _MinDate)
-            toDate = _MinDate;
-        Dat_Saisie.MinDate = _MinDate;
-        Dat_Saisie.MaxDate = _MaxDate;
+        if (toDate < w_Min)
+            toDate = w_Min;
+        Dat_Saisie.MinDate = w_Min;
+        Dat_Saisie.MaxDate = w_Max;
 
         Dat_Saisie.SelectionStart = toDate;
         Dat_Saisie.SelectionEnd = toDate;
@@ -187,6 +203,45 @@
 
         // Set last so that date events raised while the selection is set above are ignored.
         _Formulaire_Charge = true;
+    }
+
+    /// <summary>
+    /// Returns the bounds actually given to the calendar, as whole days between
+    /// DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. An unset MaxDate
+    /// (DateTime.MinValue) means no upper limit; an unset MinDate is raised to the calendar's first
+    /// day by the clamping. When the lower bound is after the upper one, the two are swapped.
+    /// </summary>
+    private void Calculer_Plage(out DateTime p_Min, out DateTime p_Max)
+    {
+        DateTime w_Min = Ramener_Dans_Calendrier(_MinDate);
+        DateTime w_Max;
+        if (_MaxDate == DateTime.MinValue)
+            w_Max = DateTimePicker.MaximumDateTime.Date;
+        else
+            w_Max = Ramener_Dans_Calendrier(_MaxDate);
+
+        if (w_Min > w_Max)
+        {
+            DateTime w_Tmp = w_Min;
+            w_Min = w_Max;
+            w_Max = w_Tmp;
+        }
+
+        p_Min = w_Min;
+        p_Max = w_Max;
+    }
+
+    /// <summary>
+    /// Keeps only the day of p_Date and brings it inside the range that MonthCalendar accepts.
+    /// </summary>
+    private static DateTime Ramener_Dans_Calendrier(DateTime p_Date)
+    {
+        DateTime w_Date = p_Date.Date;
+        if (w_Date < DateTimePicker.MinimumDateTime.Date)
+            return DateTimePicker.MinimumDateTime.Date;
+        if (w_Date > DateTimePicker.MaximumDateTime.Date)
+            return DateTimePicker.MaximumDateTime.Date;
+        return w_Date;
     }
 
     private void btn_Annuler_Click(object sender, EventArgs e)
